A CustomButton whose pressed background, border colour or border width is not set should press with the button's own current value. Today the first value read is kept, so after a theme switch or a runtime restyle the button still presses with the old look. The normal-state properties (background, border colour, border width, text colour) also change without anyone listening under those names hearing about it. Unset pressed values should always match the button's present ones, and every such change should be announced under the affected names. Pressed values that are set explicitly must stay exactly as they are.

The pressed properties are meant to fall back to the button's own look. BorderPressedColorProperty is registered with a defaultValueCreator that returns the button's BorderColor, and the comments on BackgroundPressedColor and the pressed width promise the same for BackgroundColor and BorderWidth. The getters then simply cast GetValue for their property. The intention is good, but the fallback is only right at one moment in the button's life.

The cause is how a bindable property treats a created default. The creator runs when the value is first needed, and the result is kept for that instance. The comments even say so: computed "when the value is first needed". After that first read, the pressed value is a snapshot with no link to the property it came from, although nobody has chosen it.

Take a button with BackgroundColor white and no pressed background. Something reads BackgroundPressedColor and gets white. The application then switches to a dark theme and BackgroundColor becomes black. Under the present getter, BackgroundPressedColor still returns white, so the button flashes white when touched. With the new getter the second read returns black, because the property has no value of its own and the current BackgroundColor is handed back.

There is a second half to the problem. Even a live getter is not enough if nobody reads it again. The Android handler reacts to property names, and BackgroundPressedColor is one of the names it has a case for. When BackgroundColor changes, only that name goes through OnPropertyChanged, so anything that caches the pressed look has no cue to refresh it. The dependent name has to be raised as well.

The normal-state names have the same gap in a simpler form. BackgroundNormalColor, BorderNormalColor, BorderNormalWidth and TextNormalColor read and write Button's own properties, and their bindable properties are the very same objects. A bindable property raises the name it was registered under, so setting TextNormalColor announces TextColor and nothing else. A binding that watches TextNormalColor on the button reads the right colour once and then never updates. Since this is again a value derived from another property that changes silently, I want one place that handles both.

So I add a single step in OnPropertyChanged, after the base call, the handler call and the lock check. It maps each of the four source properties to the names that depend on it. BackgroundColor, BorderColor and BorderWidth each raise their normal name and, if it is still following, their pressed name. TextColor raises only TextNormalColor. The step runs on every platform, so the comment on the iOS branch, which says other platforms get just the base and handler notifications, needs its wording mended too.

To decide whether a pressed value follows, I rely on IsSet from BindableObject. It is false while only the default applies and true once a style, a binding or a direct assignment has supplied something. That is exactly the distinction I need, and it needs no extra flag to be kept in step. The shared button styles set BorderPressedWidth to 1 and give some pressed colours explicitly, and those must be untouched: with BorderPressedWidth set to 1, moving BorderWidth to 3 leaves the pressed width at 1 and raises nothing for it. Without that setting, the pressed width becomes 3 and its name is raised.

One alternative is to write the new normal value into the pressed property whenever the source changes. I reject it because SetValue would make the property count as set by hand. It would outrank a style applied later, and after the first copy I could no longer tell a followed value from a chosen one without a separate marker. Reading through keeps the store holding only what someone actually asked for.

Another option is to drop the default creators, since the getters no longer need them. I keep them. Code that calls GetValue with the property directly still receives a sensible colour or width instead of null or zero, and a binding that cannot resolve probably falls back to the same default. The cost is that such a direct read keeps its first answer, so the comment on the width property says that only the CLR property is live. The handler reads VirtualView.BorderPressedWidth and VirtualView.BorderPressedColor, which are the CLR properties, so it gets the live values.

TextPressedColor deserves a word, because one could expect it to follow as well. The new code treats it as a property with a default of its own, taken from the shared resources, so an unset pressed text colour is already a deliberate choice. Making it follow TextColor would change how existing buttons look when pressed, which nobody wants from this change. I leave a short comment at the TextColor case so the asymmetry does not read as an oversight.

Raising more names from inside OnPropertyChanged invites the question of recursion. The dependent names go back through the same override, which is what I want, because the base and the Android handler both see them. None of the normal or pressed names is itself a source in the mapping, so the nested call falls through and ends there. A null property name also matches nothing and behaves as it does today.

Order matters slightly. The source name is announced first, and the dependents follow. A handler that rebuilds its whole background on the first call already reads the new pressed value, since the getter is live by then, and the later call at worst repeats that work. Whether the handler does something noticeably expensive for these names should still be checked, but while there is no handler the extra calls cost next to nothing.

Two smaller cases are worth knowing. Explicitly assigning null to a pressed colour still returns null, because the property then counts as set; that matches the current getter. And if a visual state changes BackgroundColor itself, an unset pressed background moves with it, which is consistent with the rule that it mirrors whatever the button has now. Clearing an explicit value returns the property to following, so the next read gives the current normal value.

Tests should pin the transitions and not only the first read. Read BackgroundPressedColor, change BackgroundColor, and expect the new colour on the next read; do the same for border colour and width. Collect PropertyChanged names and expect BackgroundColor, BackgroundNormalColor and BackgroundPressedColor after one background change, but no BackgroundPressedColor when it has been set. Check that an explicit pressed width survives a change of BorderWidth, that TextColor raises TextNormalColor and not TextPressedColor, and that clearing a pressed value makes it follow again.

@@ -51,8 +51,10 @@
         if (propertyName == nameof(IsLockInUse))
             InputTransparent = IsLockInUse;
 
-        // This rebuild runs on iOS only. Other platforms get just the base and handler
-        // notifications.
+        // Values that mirror the changed property are announced after it, on every platform.
+        NotifyDerivedProperties(propertyName);
+
+        // This rebuild runs on iOS only. Other platforms get just the notifications above.
         if (DeviceInfo.Platform == DevicePlatform.iOS)
         {
             // The match is on the literal name, so a rename of Button.Text would silently stop
@@ -66,6 +68,59 @@
         }
     }
 
+    /// <summary>
+    /// Announces the properties whose value comes from another property of this button. The Normal
+    /// names share their storage with Button's own properties, and a bindable property raises only
+    /// the name it was registered under, so the Normal name has to be raised here.
+    /// </summary>
+    private void NotifyDerivedProperties(string propertyName)
+    {
+        // None of the names raised below is a case of its own, so the nested calls end at once.
+        switch (propertyName)
+        {
+            case nameof(BackgroundColor):
+                OnPropertyChanged(nameof(BackgroundNormalColor));
+                NotifyIfFollowing(BackgroundPressedColorProperty);
+                break;
+
+            case nameof(BorderColor):
+                OnPropertyChanged(nameof(BorderNormalColor));
+                NotifyIfFollowing(BorderPressedColorProperty);
+                break;
+
+            case nameof(BorderWidth):
+                OnPropertyChanged(nameof(BorderNormalWidth));
+                NotifyIfFollowing(BorderPressedWidthProperty);
+                break;
+
+            case nameof(TextColor):
+                // TextPressedColor has a default of its own and does not follow TextColor.
+                OnPropertyChanged(nameof(TextNormalColor));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Raises the change of a pressed property only while it follows the normal one. A pressed
+    /// value that was set explicitly has not moved, so nothing is announced for it.
+    /// </summary>
+    private void NotifyIfFollowing(BindableProperty pressedProperty)
+    {
+        if (!IsSet(pressedProperty))
+        {
+            OnPropertyChanged(pressedProperty.PropertyName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the pressed value set by a style, a binding or code, or else the current normal
+    /// value. GetValue alone is not enough: it keeps the first default it creates for the button.
+    /// </summary>
+    private T GetOrFollow<T>(BindableProperty pressedProperty, T normalValue)
+    {
+        return IsSet(pressedProperty) ? (T)GetValue(pressedProperty) : normalValue;
+    }
+
     // Button Default And Pressed View
     public static readonly BindableProperty BackgroundDisabledColorProperty = BindableProperty.Create(
         nameof(BackgroundDisabledColor), typeof(Color), typeof(CustomButton),
@@ -87,12 +142,13 @@
     }
 
     /// <summary>
-    /// The default is computed from this button's BackgroundColor when the value is first needed,
-    /// not when the property is registered.
+    /// Follows this button's current BackgroundColor until a value is set, and again once that
+    /// value is cleared. While it follows, a change of BackgroundColor is announced under this
+    /// name too.
     /// </summary>
     public Color BackgroundPressedColor
     {
-        get => (Color)GetValue(BackgroundPressedColorProperty);
+        get => GetOrFollow(BackgroundPressedColorProperty, BackgroundColor);
         set => SetValue(BackgroundPressedColorProperty, value);
     }
 
@@ -110,6 +166,7 @@
 
     // The Normal State background and border: the button's own BackgroundColor, BorderColor and
     // BorderWidth, under the names the styles and markup use beside the Disabled and Pressed ones.
+    // A change is announced under both names, so bindings may watch either of them.
     public static readonly BindableProperty BackgroundNormalColorProperty = BackgroundColorProperty;
     public static readonly BindableProperty BorderNormalColorProperty = BorderColorProperty;
     public static readonly BindableProperty BorderNormalWidthProperty = BorderWidthProperty;
@@ -145,8 +202,9 @@
         defaultValueCreator: button => (button as CustomButton).BorderColor);
 
     /// <summary>
-    /// Like the pressed border colour, the default width is taken from this button's BorderWidth
-    /// when first needed.
+    /// Like the pressed border colour, the default width is taken from this button's BorderWidth.
+    /// A direct GetValue keeps the first default it creates; only the BorderPressedWidth property
+    /// follows later changes.
     /// </summary>
     public static readonly BindableProperty BorderPressedWidthProperty = BindableProperty.Create(
         nameof(BorderPressedWidth), typeof(double), typeof(CustomButton),
@@ -164,18 +222,22 @@
         set => SetValue(BorderDisabledColorProperty, value);
     }
 
+    /// <summary>
+    /// Follows this button's current BorderColor until a value is set.
+    /// </summary>
     public Color BorderPressedColor
     {
-        get => (Color)GetValue(BorderPressedColorProperty);
+        get => GetOrFollow(BorderPressedColorProperty, BorderColor);
         set => SetValue(BorderPressedColorProperty, value);
     }
 
     /// <summary>
-    /// The getter casts to double, so the stored value must be a double.
+    /// Follows this button's current BorderWidth until a value is set. A set value is cast to
+    /// double, so it must be a double.
     /// </summary>
     public double BorderPressedWidth
     {
-        get => (double)GetValue(BorderPressedWidthProperty);
+        get => GetOrFollow(BorderPressedWidthProperty, BorderWidth);
         set => SetValue(BorderPressedWidthProperty, value);
     }
 
@@ -281,7 +343,8 @@
 
     // Text Colors
     // The Normal State Color of the Button Text: the same property as TextColor, under the name the
-    // styles and markup use beside TextDisabledColor and TextPressedColor.
+    // styles and markup use beside TextDisabledColor and TextPressedColor. A change is announced
+    // under both names.
     public static readonly BindableProperty TextNormalColorProperty = TextColorProperty;
 
     public Color TextNormalColor
